The parameter layout of this script function is spelled out as bare numbers in several places, and in two numberings: the invoke code counts the result as position 0, while the event data starts with the first parameter at 0. The same conversion and copy-back expressions are also repeated for each value. Anyone touching a parameter must keep all of this aligned by hand, and a slip would swap two values of the same type unnoticed. State the layout once and remove the repetition. Signatures, results and event behaviour must stay exactly as they are.

The weakness here is a layout that exists only as scattered literals. Invoke allocates five slots, puts the result in 0 and then OutVersion, OutStatus, InVerbose and InHideError in 1 to 4. After the script runs, it reads slots 2, 1 and 0 again. The event data works on a different array, where the return value arrives separately, so there OutVersion is args[0] and InHideError is args[3]. The outParam1 and outParam2 setters then use 0 and 1 once more.

The two numberings are both correct, but the link between them lives only in a comment. The parameters also come in pairs of the same type: two strings, then two bools. If someone writes 1 where the event data needs 0, the conversion to string still succeeds and the handler simply gets the status as the version. Neither the compiler nor a cast catches that, so it is worth making the mistake hard to write.

I want one statement of the declared order, free of the result, because that is what the two arrays share. So the four parameter positions become constants running from 0 to 3, next to a count of 4. The result slot and an offset of ResultSlot + 1 describe the only way Invoke's array differs. The event data uses the positions directly, and Invoke adds the offset.

The alternative is to name Invoke's slots 0 to 4 and subtract one in the event data. That is the same arithmetic, but it makes the event code undo a result slot it never had. Two separate sets of constants would be worse still, since they only give names to the duplication. I also leave the event data's own fields in place rather than have the properties convert on each read: today every value is converted in the constructor, and moving that would change when a bad value throws.

The second repetition is in the event constructor, where five assignments each name their type twice, once in the cast and once in typeof. A small generic reader, private to the event class, states the type once and still calls Convert.ChangeType with the same value and the same target type. A null string still comes through as null, and a value that cannot become a short or a bool still fails at the same point with the same exception.

The third is the copy-back after the script call: three lines with the same shape, each naming its field twice. They become calls to one private generic helper that holds the IsAnchored test and the cast. The helper casts and does not convert, because that is what Invoke does now. Sharing the event data's reader would be tempting, but it would make Invoke quietly accept a result of a different numeric type where it currently throws, and that is a behaviour change nobody asks for.

The helper takes the field by ref. Field<T> is probably a reference type, in which case passing it by value would do too, but with ref the write lands in the caller's variable either way, just as the inline assignment does. I also keep the order of the copies, with OutStatus first, then OutVersion, then the result. The comment above them says the order does not matter for the values, so there is no reason to disturb it, and the comment stays true.

Take a field-based call where the script leaves 1 as its result, "2.0" as the version and "ok" as the status, with unanchored fields. Today the array has five slots, "2.0" is read from args[1], "ok" from args[2] and 1 from args[0]. With the constants the length is 1 + 4, OutVersion sits at 1 + 0 and OutStatus at 1 + 1, so the same slots are read and the caller gets the same three values. If OutStatus is anchored, both forms skip its assignment and still copy the other two.

For the event side, take args holding "2.0", "ok", true and false. The constructor reads indexes 0 to 3 today and gives outParam1 "2.0", outParam2 "ok", inParam3 true and inParam4 false. OutVersionIndex to InHideErrorIndex are those same numbers, so nothing moves. When a handler sets outParam2 to "skipped", the value still goes to both the stored field and position 1 of the arguments.

Two comments need to follow the code. The summary on the event data explains the shift with literal indexes, and it should now explain it through the offset. The summary on the field-based Invoke lists slots by number, which would be yet another copy of the layout, so it should refer to the named positions. The class is reached elsewhere through a property that returns _Instance, and since everything new is private and no public signature moves, that access keeps compiling and behaving as it does.

A test should pin down the mapping with distinct values, because equal ones would hide a swap: different strings for version and status, and opposite bools for InVerbose and InHideError. It should check both the array handed to the script and the event data built from the four parameters, and confirm that writing outParam1 and outParam2 changes positions 0 and 1 respectively. One case with an anchored field, if the test setup can produce one, would guard the skip in the copy-back.

@@ -16,6 +16,17 @@
             private static NorvenorCheckForUpdatesFunction instance = null;
             private Dictionary<string,string> userProperties = null;
             private string documentation = null;
+
+            // Positions of the four script parameters in declared order, not counting the result.
+            private const int OutVersionIndex = 0;
+            private const int OutStatusIndex = 1;
+            private const int InVerboseIndex = 2;
+            private const int InHideErrorIndex = 3;
+            private const int ParameterCount = 4;
+
+            // The array handed to the script holds the result first and the parameters after it.
+            private const int ResultSlot = 0;
+            private const int ParameterOffset = ResultSlot + 1;
             
             // Constructor is private to enforce the singleton pattern.
             private NorvenorCheckForUpdatesFunction() {}
@@ -27,9 +38,9 @@
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
             /// <summary>
-            /// Event data receives the return value separately, so its parameters start at index 0.
-            /// Here args[0] is OutVersion, whereas Invoke's own array puts the result at index 0
-            /// and OutVersion at 1.
+            /// Event data receives the return value separately, so the parameter positions index
+            /// args directly, whereas Invoke's own array puts the result first and shifts each
+            /// position by ParameterOffset.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs {
                 short _OutMode;
@@ -38,19 +49,22 @@
                 bool _InVerbose;
                 bool _InHideError;
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
-                    _OutMode = (short)Convert.ChangeType(returnValue.Value, typeof(short));
-                    _OutVersion = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                    _OutStatus = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    _InVerbose = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
-                    _InHideError = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
+                    _OutMode = ReadValue<short>(returnValue);
+                    _OutVersion = ReadValue<string>(args[OutVersionIndex]);
+                    _OutStatus = ReadValue<string>(args[OutStatusIndex]);
+                    _InVerbose = ReadValue<bool>(args[InVerboseIndex]);
+                    _InHideError = ReadValue<bool>(args[InHideErrorIndex]);
+                }
+                private static T ReadValue<T>(Argument argument) {
+                    return (T)Convert.ChangeType(argument.Value, typeof(T));
                 }
                 public virtual short result { get { return _OutMode; } set { _OutMode = value; _returnValue.Value = value; } }
                 /// <summary>
                 /// The output setters write through to the matching argument, so a handler can
                 /// change what the caller receives. The two input properties have no setters.
                 /// </summary>
-                public virtual string outParam1 { get { return _OutVersion; } set { _OutVersion = value; _arguments[0].Value = value; } }
-                public virtual string outParam2 { get { return _OutStatus; } set { _OutStatus = value; _arguments[1].Value = value; } }
+                public virtual string outParam1 { get { return _OutVersion; } set { _OutVersion = value; _arguments[OutVersionIndex].Value = value; } }
+                public virtual string outParam2 { get { return _OutStatus; } set { _OutStatus = value; _arguments[OutStatusIndex].Value = value; } }
                 public virtual bool inParam3 { get { return _InVerbose; } }
                 public virtual bool inParam4 { get { return _InHideError; } }
             }
@@ -62,25 +76,31 @@
                 typedHandler(this, new InvokeEventArgs(args, returnValue));
             }
         
+            // Copies a script output into its field and leaves an anchored field alone.
+            private static void CopyBack<T>(Argument source, ref Field<T> target) {
+                if (!target.IsAnchored) target.Value = (T)source.Value;
+            }
+
             /// <summary>
-            /// Slots are fixed: 0 result, 1 OutVersion, 2 OutStatus, 3 InVerbose, 4 InHideError.
+            /// Slots are fixed: the result is at ResultSlot, and each parameter is at its declared
+            /// position plus ParameterOffset.
             /// Only the result and the two ref outputs are read back, and each one only when its
             /// field is not anchored.
             /// </summary>
             public short Invoke(ref Field<string> OutVersion, ref Field<string> OutStatus, FieldReadOnly<bool> InVerbose, FieldReadOnly<bool> InHideError) {
-                Argument[] args = new Argument[5];
+                Argument[] args = new Argument[ParameterOffset + ParameterCount];
                 Field<short> result = (short)0;
-                args[0] = PrimitiveToArgument(result);
-                args[1] = PrimitiveToArgument(OutVersion);
-                args[2] = PrimitiveToArgument(OutStatus);
-                args[3] = PrimitiveToArgument(InVerbose);
-                args[4] = PrimitiveToArgument(InHideError);
+                args[ResultSlot] = PrimitiveToArgument(result);
+                args[ParameterOffset + OutVersionIndex] = PrimitiveToArgument(OutVersion);
+                args[ParameterOffset + OutStatusIndex] = PrimitiveToArgument(OutStatus);
+                args[ParameterOffset + InVerboseIndex] = PrimitiveToArgument(InVerbose);
+                args[ParameterOffset + InHideErrorIndex] = PrimitiveToArgument(InHideError);
                 WrappedScript.Invoke(args, InvokeOptions.None);
                 // Each output is copied from its own slot, so the order of these three reads does
                 // not affect the values the caller gets.
-                if (!OutStatus.IsAnchored) OutStatus.Value = (string)args[2].Value;
-                if (!OutVersion.IsAnchored) OutVersion.Value = (string)args[1].Value;
-                if (!result.IsAnchored) result.Value = (short)args[0].Value;
+                CopyBack(args[ParameterOffset + OutStatusIndex], ref OutStatus);
+                CopyBack(args[ParameterOffset + OutVersionIndex], ref OutVersion);
+                CopyBack(args[ResultSlot], ref result);
                 return result;
             }
             /// <summary>
